Quick play setup treats the two sides unevenly. Player two is always steered to its last unlocked boxer. Player one is left wherever its selector happens to point, even on a locked boxer. The match screen can then open with a locked boxer as player one, previewed, set as player two's opponent, and flagged by the lock popup. Player one should keep an unlocked selection but move off a locked one to its first unlocked boxer. Both sides should go through the same setup, and the arrow list should be written out once instead of twice.

Today the command scans player two's list from the last index down and calls Goto on the first boxer that is not locked. Player one gets no such treatment. Its current boxer is fed straight into its InitializerBoxer, into both adapters (as info for player one and as opponent for player two), and into the lock popup check. So if the player one selector is sitting on a locked boxer when the command runs, quick play starts with that boxer. The only sign is that "lock01" is shown. Player two is guaranteed an unlocked pick whenever one exists, and player one is not. That asymmetry is the gap.

The rule I want for player one differs from player two's on purpose. Player two always jumps to the last unlocked boxer, so the two sides tend to start on different boxers. For player one I keep the current selection if it is unlocked, because that is probably a choice the user or an earlier screen made. Only when it is locked does it move, and it scans forward from index 0. Scanning forward from the start mirrors player two's backward scan, which keeps the two sides apart when both lists are the same roster with more than one unlocked boxer.

Rather than paste a second copy of the backward loop with different bounds, I fold the scan into one static helper. It takes the selector and a direction flag and walks n from 0 to Count - 1, mapping n to Count - 1 - n when scanning from the end. It calls Goto on the first unlocked item and returns. For player two this visits the same indices in the same order as the old loop, so its behaviour is unchanged. An empty list or an all-locked list still leaves the selection alone, as before. I considered reusing player two's "last unlocked" rule for player one too, but that would override a perfectly good unlocked selection and usually put both players on the same boxer.

The lock popup blocks are the same if/else twice, differing only in selector and popup name. A small instance helper takes both and shows or hides the popup. It has to be an instance method because uiSwitcher is a member inherited from BoxingCommand. The popups are still evaluated after the previews are initialised, and the comment above them stays true: a locked pick, now only possible when a side has no unlocked boxer at all, still gets a preview and is marked only by its popup.

The arrow block lists the same eight names twice, once for UISprite and once for BoxCollider. A single static readonly array of names drives two loops. The first enables every sprite and the second every collider, so the overall order is the same as today: all sprites, then all colliders. The names stay exactly as they are, since other screens probably look them up by the same strings.

Comments need mending. The file header says only player two is moved, so it now has to mention player one's rule. The comment above the scan described only player two's backward walk. The comment on Current() being read after "the Goto" now has to cover both sides' jumps. Callers construct the command with no arguments and call Execute through the Commander. Nothing in that contract changes.

One edge is player one's Current() on an empty list. The check for its locked flag calls Current() before any scan. But the existing code already calls Current() on both selectors unconditionally a few lines later, so this adds no new failure mode. A test should pin these cases down. A player one selector on a locked boxer with unlocked ones before it moves to the first unlocked index. A player one selector on an unlocked boxer stays put. Player two still lands on the last unlocked index. An all-locked list leaves both selections unchanged with their popups shown. All eight sprites and colliders end up enabled.

Take a list of A unlocked, B unlocked and C locked on both sides, with player one on C. Under the present lines, player one stays on C. Its preview and player two's opponent are C, and "lock01" is shown, while player two goes to B. Under the new lines, player one moves to index 0 and gets A with "lock01" hidden. Player two still goes to B, and its opponent becomes A. With player one on B instead, both versions leave player one on B and move player two to B.

@@ -1,6 +1,7 @@
 /*
- * Sets up boxer selection for a quick match. It activates the panel, locks both render boxers, and
- * moves player two to the last unlocked boxer in its list. Each side's current boxer is then fed
+ * Sets up boxer selection for a quick match. It activates the panel, locks both render boxers,
+ * moves player one to its first unlocked boxer if its current one is locked, and moves player two
+ * to the last unlocked boxer in its list. Each side's current boxer is then fed
  * to the preview initialisers and UI adapters, with each adapter given the other side as opponent.
  * Lock popups follow each current boxer's locked flag, and all eight arrow sprites and their
  * colliders are switched on.
@@ -9,6 +10,11 @@
 
 public class SelectBoxerQuickPlay : BoxingCommand
 {
+	private static readonly string[] arrowNames = {
+		"arrows01", "arrows02", "arrows05", "arrows06",
+		"inv_arrows03", "inv_arrows04", "inv_arrows07", "inv_arrows08"
+	};
+
 	public override void Execute (Commander commander, object obj)
 	{
 		goPool.Find("selectboxerpanel").SetActiveRecursively(true);
@@ -19,18 +25,17 @@
         goPool.FindComponent<RenderBoxer>("RenderBoxer2").setLocked = true;
         UIPlayerSelector player1Selector = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
 		UIPlayerSelector player2Selector = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        // Scans backwards from the end. With A and B unlocked and C locked, it stops at index 1
-        // and goes to B. If the list is empty or every boxer is locked, no Goto happens and player
-        // two keeps its selection.
-        for(int i = player2Selector.Items.Count - 1; i >= 0; i--) {
-            if(!player2Selector.GetItem(i).boxer.Locked) {
-                player2Selector.Goto(i);
-                break;
-            }
+        // Player one keeps an unlocked selection; a locked one moves forward to the first unlocked
+        // boxer. Player two scans backwards from the end: with A and B unlocked and C locked, it
+        // stops at index 1 and goes to B. If a list is empty or every boxer in it is locked, no
+        // Goto happens and that side keeps its selection.
+        if (player1Selector.Current().boxer.Locked) {
+            GotoUnlocked(player1Selector, false);
         }
+        GotoUnlocked(player2Selector, true);
 		SelectBoxerAdapter player1Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
 		SelectBoxerAdapter player2Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
-		// Current() is read after the Goto, so player two's data reflects the jump.
+		// Current() is read after the jumps, so both sides' data reflects them.
 		player1.GetComponent<InitializerBoxer>().boxerInfo = player1Selector.Current();
 		player2.GetComponent<InitializerBoxer>().boxerInfo = player2Selector.Current();
 		player1Adapter.info = player1Selector.Current();
@@ -41,33 +46,36 @@
 		player1.GetComponent<InitializerBoxer>().Init();
 		player2.GetComponent<InitializerBoxer>().Init();
 		// A locked pick still gets a preview; only its lock popup marks it.
-		if (player1Selector.Current().boxer.Locked) {
-            uiSwitcher.ShowPopup("lock01");
-		} else {
-            uiSwitcher.HidePopup("lock01");
+		UpdateLockPopup(player1Selector, "lock01");
+		UpdateLockPopup(player2Selector, "lock02");
+		foreach (string arrow in arrowNames) {
+			goPool.FindComponent<UISprite>(arrow).enabled = true;
 		}
-		if (player2Selector.Current().boxer.Locked) {
-            uiSwitcher.ShowPopup("lock02");
-		} else {
-            uiSwitcher.HidePopup("lock02");
+		// Colliders are enabled alongside the sprites so the arrows both show and take input.
+		foreach (string arrow in arrowNames) {
+			goPool.FindComponent<BoxCollider>(arrow).enabled = true;
 		}
-		goPool.FindComponent<UISprite>("arrows01").enabled = true;
-		goPool.FindComponent<UISprite>("arrows02").enabled = true;
-		goPool.FindComponent<UISprite>("arrows05").enabled = true;
-		goPool.FindComponent<UISprite>("arrows06").enabled = true;
-		goPool.FindComponent<UISprite>("inv_arrows03").enabled = true;
-		goPool.FindComponent<UISprite>("inv_arrows04").enabled = true;
-		goPool.FindComponent<UISprite>("inv_arrows07").enabled = true;
-		goPool.FindComponent<UISprite>("inv_arrows08").enabled = true;
-		// Colliders are enabled alongside the sprites so the arrows both show and take input.
-		goPool.FindComponent<BoxCollider>("arrows01").enabled = true;
-		goPool.FindComponent<BoxCollider>("arrows02").enabled = true;
-		goPool.FindComponent<BoxCollider>("arrows05").enabled = true;
-		goPool.FindComponent<BoxCollider>("arrows06").enabled = true;
-		goPool.FindComponent<BoxCollider>("inv_arrows03").enabled = true;
-		goPool.FindComponent<BoxCollider>("inv_arrows04").enabled = true;
-		goPool.FindComponent<BoxCollider>("inv_arrows07").enabled = true;
-		goPool.FindComponent<BoxCollider>("inv_arrows08").enabled = true;
 		OnExecuteEnd (commander, obj);
 	}
+
+	private static void GotoUnlocked (UIPlayerSelector selector, bool fromEnd)
+	{
+		int count = selector.Items.Count;
+		for (int n = 0; n < count; n++) {
+			int i = fromEnd ? count - 1 - n : n;
+			if (!selector.GetItem(i).boxer.Locked) {
+				selector.Goto(i);
+				return;
+			}
+		}
+	}
+
+	private void UpdateLockPopup (UIPlayerSelector selector, string popup)
+	{
+		if (selector.Current().boxer.Locked) {
+			uiSwitcher.ShowPopup(popup);
+		} else {
+			uiSwitcher.HidePopup(popup);
+		}
+	}
 }
